Every queued error carries its own lock duration, and the display code allows for errors that have none. Yet nobody calling ShowError can choose a duration, and it is always one second. A reader has to trace the value to learn that the variation is not real. Make the fixed one-second lock plain, and keep what players and callers see exactly the same.

ShowError builds each ErrorSpec with LockTime = 1f, whatever the caller passes. Its parameters are a message, an optional callback and showSaveFolder, so no caller can influence the lock. The display code still treats the duration as something that varies: it tests error.LockTime > 0 before locking the menu and reads the same property again for the wait. Since the value is always 1, that test always passes and the path that skips the lock is never taken. A comment in ShowError has to explain this, which is a good sign that the data is in the wrong shape.

The duration is a rule of the menu, not a fact about one error. I make it a single private constant on ErrorMenu, keeping the name LockTime, and take the property off ErrorSpec. The reason for the delay, that a held click must not dismiss the error at once, belongs beside the number, so it moves there. With the value fixed above zero, the condition has nothing left to decide and the locking steps can run unconditionally. Keeping the condition against a constant would only preserve a dead branch, and the compiler might well warn about it.

The other direction would be to make the variation real by giving ShowError an optional lock duration. The callers I know of pass only a message, or add a callback and the save folder flag, and none of them has a use for a different delay. That would widen a public method for a need nobody has. A public field editable in the inspector is also possible, but it would let a scene set zero or a negative value and bring back the very case I am getting rid of.

Take ShowError("There was an error loading the song.", null, false). Today the entry gets LockTime 1, the check 1 > 0 holds, Locked becomes true, the OK button's interpolator warps to 0, the coroutine waits one second, then the interpolator moves to 1 and Locked becomes false. With the constant, the same steps run in the same order with the same WaitForSeconds(1). ShowError("Broken save", callback, true) differs only in its message, its callback and in moving the save folder interpolator to 1 instead of 0; its lock is one second both before and after.

The order inside the locking steps matters, so I leave it alone: the menu locks right after PushMenu with no yield in between, and unlocks only after the wait. The signature of ShowError stays as it is, so existing calls compile unchanged. A test worth having shows two errors in a row and checks for each that the menu is locked and the OK button's interpolator is held at 0 before a second has passed, and that the menu is unlocked afterwards. That pins the rule for every error, not just the first.

@@ -13,9 +13,12 @@
     {
         public string ErrorMessage { get; set; }
         public System.Action OnExit { get; set; }
-        public float LockTime { get; set; }
         public bool ShowSaveFolder { get; set; }
     }
+
+    // Seconds that every error keeps its OK button disabled, so that a held click does not
+    // dismiss the error at once.
+    private const float LockTime = 1f;
 
     public Menu thisMenu;
     public MenuWidgetSpawner okButton;
@@ -35,9 +38,7 @@
     {
         Debug.Log("Queued error display: " + errorMessage);
 
-        // LockTime is always 1 second here, so every error keeps its OK button disabled for one
-        // second.
-        queuedErrors.Add(new ErrorSpec { ErrorMessage = errorMessage, OnExit = onExit, LockTime = 1f, ShowSaveFolder = showSaveFolder });
+        queuedErrors.Add(new ErrorSpec { ErrorMessage = errorMessage, OnExit = onExit, ShowSaveFolder = showSaveFolder });
         // An error queued while the coroutine runs is picked up by its while loop, so a second
         // coroutine is never started.
         if (!coroutineRunning)
@@ -61,16 +62,12 @@
             openSaveFolderShowingInterpolator.MoveTo(error.ShowSaveFolder ? 1 : 0);
             MenuManager.PushMenu(thisMenu);
 
-            // The menu stays locked and the OK button unclickable for LockTime seconds, which
-            // keeps a held click from dismissing the error at once.
-            if (error.LockTime > 0)
-            {
-                thisMenu.Locked = true;
-                okButton.ClickableInterpolator.WarpTo(0.0f);
-                yield return new WaitForSeconds(error.LockTime);
-                okButton.ClickableInterpolator.MoveTo(1.0f);
-                thisMenu.Locked = false;
-            }
+            // The menu stays locked and the OK button unclickable for LockTime seconds.
+            thisMenu.Locked = true;
+            okButton.ClickableInterpolator.WarpTo(0.0f);
+            yield return new WaitForSeconds(LockTime);
+            okButton.ClickableInterpolator.MoveTo(1.0f);
+            thisMenu.Locked = false;
 
             // The callback waits until the menu has fully faded out (value 0), not just until it
             // is asked to close.
